When an interface has two methods with the same name and the same number of parameters, a request can only reach the first one. If that method does not take the types in the message, the lookup fails at once, even though another overload further on would accept them. Please make the lookup choose among such overloads by the parameter types in the message. A request that no overload accepts must still fail with the same messages as today, and a request that already finds its method must keep finding the same one.

FindMethodInfo goes through m_MethodInfos, compares names case-sensitively and, when the parameter counts agree, checks each message parameter against the type of the matching interface parameter. The comment above the name comparison says that overloads are told apart by parameter count and types. The count half of that is true, because a method with another count simply falls through to the next pass of the loop. The type half is not, because a wrong type throws.

The cause is where the throw sits. It is inside the try block, so the catch below picks it up, wraps it in the ERR_MethodCannotBeFound text and leaves the method. A type that does not fit is an ordinary answer when overloads are being compared, yet here it is handled like a breakdown of the search. The comment in the catch even states that later overloads with the same name are not tried.

Take an interface that declares Write(int) and then Write(string), and a request named Write with the single parameter "abc". Under the present lines the first overload matches by name and count, int is not assignable from string, and the caller gets an exception although Write(string) is next in the array. With the new lines the int overload yields a mismatch that is remembered, the loop moves on, string is assignable from string, and Write(string) is returned. If the array order is reversed, both versions return Write(string) straight away.

The same request with a parameter of 2.5 shows the failing side. Neither int nor string accepts a double. Today the exception carries the ERR_MethodCannotBeFound text with the ERR_IncompatibleParameterType error for the int parameter inside it. I want exactly that pair of texts to survive, so I keep the first mismatch rather than the last and throw after the loop with it as the inner exception. A method with only one overload of that count therefore reports what it reports now.

To get there, the type check has to give an answer instead of throwing. I move it into a private static helper that returns the exception describing the first unsuitable parameter, or null when all of them fit. Returning the exception object rather than a bool keeps the parameter and the offending value together for the message, without a second pass to work out what went wrong. The assignability condition itself moves over unchanged, including the rule that null is refused only for a non-nullable value type.

A simpler looking route would be to leave the throw alone and have the catch continue with the next method. I reject that because the catch also covers every other failure in the block, and those should still end the search immediately. Swallowing them could hide a real fault behind a later match or a plain null. It would also use exceptions for normal control flow on every passed-over overload. With the helper, the catch keeps its job and only its comment needs to say that a type mismatch no longer arrives there.

I also consider ranking the overloads, so that an exact type beats a merely assignable one, for instance Write(string) over Write(object). That would change which method some requests reach today, since the first fitting one in array order is returned now. I leave that order as it is. The only requests whose outcome changes are those that are refused at present and have a fitting overload later in the array.

Null parameters deserve a thought because they fit many types. A request for Write with one null parameter is refused by Write(int) today and the search stops there. With the new lines it goes on to Write(string), which accepts null. When several overloads accept null, the first of them wins, by the same rule as for any other value. Methods without parameters are untouched, as they return before the type check is reached.

For callers, the return contract stays: a method, an exception, or null when nothing matches by name and count. The null case has to remain distinct from the mismatch case, so the new throw comes before the final return and only fires when a mismatch has been recorded. SiiInstrumentMessageDispatcher builds the helper for IWcfInstrument and takes the result of FindMethodInfo, and that call needs no change. One small difference is that the inner exception is created but never thrown itself, so it has no stack trace of its own; its type and message are the same.

Tests should pin down a request that fits only the second of two overloads with equal count, a request that fits neither and must yield both existing texts with the first overload's parameter in the inner one, and a name with no matching count that still gives null. A null parameter that skips an int overload is worth a case too. Whether IWcfInstrument already has a pair of overloads with equal count still has to be checked; if it has none, these cases need one in order to be exercised.

@@ -29,16 +29,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the interface method whose name, parameter count and parameter types fit the request.
+        /// Returns null if no method has the requested name and parameter count, and throws if there
+        /// are such methods but none of them accepts the types of the message parameters.
+        /// </summary>
         internal MethodInfo FindMethodInfo(SiiMessage requestMessage)
         {
             if (m_MethodInfos == null)
                 return null;
+
+            // Describes why the first overload with the right parameter count was passed over.
+            Exception firstMismatch = null;
             foreach (MethodInfo methodInfo in m_MethodInfos)
             {
                 try
                 {
                     // The comparison is case-sensitive. Overloads sharing a name are told apart by
-                    // parameter count and types, and the first match in array order wins.
+                    // parameter count and types. One that does not fit is passed over, and the first
+                    // that fits in array order wins.
                     if (string.Compare(methodInfo.Name, requestMessage.Name, StringComparison.InvariantCulture) == 0)
                     {
                         ParameterInfo[] parameterInfos = methodInfo.GetParameters();
@@ -54,35 +63,52 @@
                         if (parameterInfos != null && requestMessage.Parameters != null &&
                             parameterInfos.Length == requestMessage.Parameters.Count)
                         {
-                            int i = 0;
-                            foreach (ParameterInfo parameterInfo in parameterInfos)
-                            {
-                                // Check types, and accept parameter type, if it is assignable from message parameter type.
-                                // (i.e., message parameter type is derived from interface parameter type)
-                                // Rare, merely written interfaces will break...
-                                // Left check of incompatible parameters like int[] vs. int (as in prev versions).
-                                object messageParameter = requestMessage.Parameters[i];
-                                // A method parameter of type object accepts any message parameter,
-                                // but int[] against int is rejected. A null message parameter
-                                // is accepted unless the parameter type is a non-nullable value type.
-                                if (messageParameter == null
-                                    ? (parameterInfo.ParameterType.IsValueType && Nullable.GetUnderlyingType(parameterInfo.ParameterType) == null)
-                                    : !parameterInfo.ParameterType.IsAssignableFrom(messageParameter.GetType()))
-                                    throw new Exception(string.Format(Resource.ERR_IncompatibleParameterType, parameterInfo, messageParameter));
-                                ++i;
-                            }
-                            return methodInfo;
+                            Exception mismatch = GetParameterMismatch(parameterInfos, requestMessage);
+                            if (mismatch == null)
+                                return methodInfo;
+
+                            // A later overload may still fit, so the mismatch is only kept for now.
+                            if (firstMismatch == null)
+                                firstMismatch = mismatch;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while checking a name-matching method ends the whole search.
-                    // Later overloads with the same name are not tried.
+                    // An unexpected failure while checking a method ends the whole search.
+                    // Parameter types that do not fit are no such failure and do not get here.
                     throw new Exception(string.Format(Resource.ERR_MethodCannotBeFound, requestMessage), ex);
                 }
             }
+            // Some overload had the right name and parameter count, but none accepted the types.
+            if (firstMismatch != null)
+                throw new Exception(string.Format(Resource.ERR_MethodCannotBeFound, requestMessage), firstMismatch);
+
             // Null means no method matched by name and parameter count.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an exception describing the first message parameter that the method does not accept,
+        /// or null if all of them fit. Both parameter lists must have the same length.
+        /// </summary>
+        private static Exception GetParameterMismatch(ParameterInfo[] parameterInfos, SiiMessage requestMessage)
+        {
+            int i = 0;
+            foreach (ParameterInfo parameterInfo in parameterInfos)
+            {
+                // Accept the parameter type, if it is assignable from the message parameter type
+                // (i.e., message parameter type is derived from interface parameter type).
+                // A method parameter of type object accepts any message parameter,
+                // but int[] against int is rejected. A null message parameter
+                // is accepted unless the parameter type is a non-nullable value type.
+                object messageParameter = requestMessage.Parameters[i];
+                if (messageParameter == null
+                    ? (parameterInfo.ParameterType.IsValueType && Nullable.GetUnderlyingType(parameterInfo.ParameterType) == null)
+                    : !parameterInfo.ParameterType.IsAssignableFrom(messageParameter.GetType()))
+                    return new Exception(string.Format(Resource.ERR_IncompatibleParameterType, parameterInfo, messageParameter));
+                ++i;
+            }
             return null;
         }
     }
